The level file round trip always saves the same flag values: tutorialExplosionPowerup and freeContinues both true, disableExplosionPowerup and overrideSingleScreenSettings both false. A mix-up within either pair goes unnoticed. The test should also prove that each of the four flags keeps its own value.

The tuple assertion on the level options expects false, true, true, false for disableExplosionPowerup, tutorialExplosionPowerup, freeContinues and overrideSingleScreenSettings. Two flags share the value true and two share false, so the check only separates one pair from the other. If the reader assigned tutorialExplosionPowerup's value to freeContinues and the reverse, both would still be true and the assertion would pass. The same holds for disableExplosionPowerup and overrideSingleScreenSettings, and neither of those is ever seen coming back as true.

I want to keep the existing assertion as it stands, because it also covers flags left at their defaults alongside the star percentages and finalShots. Turning the whole test into a parameterised one would set every flag explicitly and lose that, and it would repeat the wall work for no gain. Instead I reuse the level that is already built, and after the present checks I save and load it four more times with exactly one flag on each time. Those trips need only the level data, so a small helper beside Bytes writes it to memory and reads it straight back.

Take the pass where only tutorialExplosionPowerup is on. The expected tuple is false, true, false, false. A reader that swaps it with freeContinues gives false, false, true, false and fails, whereas today's single combination reads false, true, true, false either way. In the last pass only overrideSingleScreenSettings is on, and a swap with disableExplosionPowerup gives true, false, false, false instead of false, false, false, true. One flag at a time is enough to tell any two apart, so running all sixteen combinations would add little.

The loop changes flags on the source level, so it belongs after the assertion that compares the original values. The object loaded first stays untouched, since each pass reads into a fresh one. It still has to be checked that overrideSingleScreenSettings needs no companion data when it is on; a plain flag probably does not. The wall comparisons that follow work on the walls and the loaded objects, not on these flags.

@@ -28,6 +28,14 @@
 			MemoryStream stream = new MemoryStream();
 			write(new BinaryWriter(stream));
 			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the level data alone, with no prefab table or objects after it, and reads it back.
+		/// </summary>
+		static LevelData ReadBack(LevelData d)
+		{
+			return new LevelData(new BinaryReader(new MemoryStream(Bytes(d.Serialize))));
 		}
 
 		/// <summary>
@@ -154,6 +162,18 @@
 			Assert.Same(d.character, r.character);
 			Assert.Null(r.themeSettings);
 
+			// Above, two flags are true and two are false, so a swap within either pair would pass.
+			// Turning on one flag at a time tells all four apart.
+			for (int i = 0; i < 4; i++)
+			{
+				d.disableExplosionPowerup = i == 0;
+				d.tutorialExplosionPowerup = i == 1;
+				d.freeContinues = i == 2;
+				d.overrideSingleScreenSettings = i == 3;
+				LevelData flags = ReadBack(d);
+				Assert.Equal((i == 0, i == 1, i == 2, i == 3), (flags.disableExplosionPowerup, flags.tutorialExplosionPowerup, flags.freeContinues, flags.overrideSingleScreenSettings));
+			}
+
 			for (int i = 0; i < walls.Length; i++)
 			{
 				Wall w = Assert.IsType<Wall>(objects[i]);
